Using a skill shortly after swapping cuts short the longer skill window the swap opened. A swap is meant to give Sword and Dominator a 5 s window, but a skill used inside it resets the end to 2 s from that moment. The bonus can then stop seconds early, just when the player uses a skill. A skill use should only ever extend the window, never shorten it.

The skill window lives in `skillUntil` on the per-host state. Two hooks set it, and both do it by plain assignment. `Swap` sets it to `h.time+5` once Destiny is held. `Action` sets it to `h.time+2` whenever a Skill-type action runs with Destiny held. Readers compare `h.time<s.skillUntil`: the Sword burn chance on basic hits, and the Dominator basic-damage bonus. The comment in `Swap` describes its window as longer than the 2 s a skill use gives, so the swap window is clearly meant to be the generous one.

The problem is order. A skill used within the first three seconds after a swap overwrites the later end with an earlier one. Take a swap at t=10. The window ends at 15. A skill at t=11 then moves the end to 13, so a Sword basic hit at t=14 no longer gets a burn chance. A Dominator basic hit at t=14 misses its bonus too. Swapping and then using a skill right away is the most natural way to play these forms, so the loss happens in exactly the situation the swap bonus is for. With the end kept as the later of the old and the new value, the skill at t=11 leaves it at 15 and the hit at t=14 qualifies. A skill at t=14 still extends it, to 16, as it does today.

I take the maximum of the current end and the new one, not a stack of the durations. Stacking would let skill spam grow the window without limit, which no comment here suggests. Keeping the later end matches the idea that each event opens a window of at least its own length. I also leave the 2 s and 5 s lengths and the readers of `skillUntil` alone. The readers only compare against the end, so a later end is all they need.

I apply the same maximum in `Swap`. Today it changes nothing there, because a skill window ends at most 2 s after the latest skill, so a swap's 5 s end is always later. The value is that both writers then follow one rule: nothing moves the window's end earlier. That rule keeps holding if either length is tuned later. The state starts `skillUntil` at 0, and `Cleanup` drops the state, so the first window after a fresh state behaves as before. `Math.Max` on two floats is already available through `System`, which the file imports. The `Swap` comment needs only a short addition to state the rule, and the comment on the `Action` line should state it as well.

A test should pin down three things. First, a swap at t followed by a skill at t+1 still leaves Sword basic hits eligible for burn at t+4. Second, a skill used 4 s after a swap extends the window to 2 s past that skill. Third, a skill with no prior swap opens the usual 2 s window from 0.

@@ -228,7 +228,9 @@
                 if(a.type==Characters.Actions.Action.Type.Dash&&d["dashCost"]>0)h.owner.health.TakeHealth(d["dashCost"]*h.Power(Gift.Fate));
             }
             if(!h.Has(Gift.Destiny))return;
-            if(a.type==Characters.Actions.Action.Type.Skill)s.skillUntil=h.time+2;
+            // A skill use keeps the window open for at least 2 s but never ends a longer window
+            // that a swap opened earlier.
+            if(a.type==Characters.Actions.Action.Type.Skill)s.skillUntil=Math.Max(s.skillUntil,h.time+2);
             // Every third basic attack on Genie opens a 0.75 s window in which Incoming nulls
             // damage.
             if(a.type==Characters.Actions.Action.Type.Basic){s.basics++;if(s.family=="Genie"&&s.basics%3==0)s.blockUntil=h.time+0.75f;}
@@ -346,8 +348,8 @@
             if(h.Has(Gift.Fate)&&FateDesign.For(h)["swapCost"]>0)h.owner.health.TakeHealth(FateDesign.For(h)["swapCost"]*h.Power(Gift.Fate));
             if(!h.Has(Gift.Destiny))return;
             // A swap opens a 5 s skill window for Sword and Dominator, longer than the 2 s a skill
-            // use gives.
-            s.skillUntil=h.time+5;
+            // use gives. Like a skill use, it only ever pushes the window's end later.
+            s.skillUntil=Math.Max(s.skillUntil,h.time+5);
             // Archlich cuts the cooldown of each action whose name contains "seal" by 10×power.
             if(s.family=="Archlich")foreach(Characters.Actions.Action a in h.owner.playerComponents.inventory.weapon.polymorphOrCurrent.GetComponentsInChildren<Characters.Actions.Action>(true).Where(a=>a.name.ToLowerInvariant().Contains("seal")))if(a.cooldown.time!=null)a.cooldown.time.ReduceCooldown(10*(float)h.Power(Gift.Destiny));
         }
